An asset whose dates are wrong is accepted without a word. The start and end are supposed to be UTC, but local times, a pair with mismatched kinds, or an end earlier than its start are all stored and handed back as if nothing were amiss. The mistake only shows later, when an asset turns up in the wrong time window or in none. When such an asset is built, we want one warning in the standard trace output that identifies the asset, shows both dates and says what looks wrong. Assets must still be built with exactly the dates given, and sound ones should stay silent.

The asset object promises UTC only through the names StartDateUtc and EndDateUtc. The header says that dates are stored as given with no change to their Kind, and the getters return the fields untouched. Nothing on that path looks at the values, so a caller who passes DateTime.Now where UtcNow was meant gets an object that looks perfectly healthy.

That matters because assets are looked up by time. The tests build one asset inside a window and one on another day and expect only the first back, so a start that is off by the local offset can probably drop an asset from a query without any error. By then the code that supplied the bad date is long gone from the stack. The constructor is the one point that every instance passes through, including those built from stored records and those of the derived file asset class, so it is the right place to speak up.

I considered throwing an ArgumentException or converting with ToUniversalTime. Throwing would make a stored record with odd dates unreadable, where today it loads. Converting would change what StartDateUtc returns, and for an Unspecified date it would assume local time, which may be wrong. A warning leaves every result as it is and still gives someone a place to start. I use Trace from System.Diagnostics because it needs no logger argument, so the constructor keeps its signature and existing calls still compile.

Three things count as suspect: either date having Kind Local, the two dates differing in Kind, and the end lying before the start. I deliberately do not report a pair that is Unspecified on both sides. Dates read back from a store often come out that way, and warning on each of them could bury the useful messages. Whether the record store here really does that still has to be checked, but staying quiet is the safer choice. Equal start and end are fine too, since a still image may well have no duration.

Take a start of 2024-05-01 10:00 and an end of 09:55 on the same day, both Utc. At present both values are stored and nothing is written. With the new check the same values are stored, and a warning says "end is before start", followed by 2024-05-01T10:00:00.0000000Z and 2024-05-01T09:55:00.0000000Z. With an end of 10:05 instead, nothing is written in either case.

A mixed pair is more instructive. Suppose the start is 12:00 Local on a machine two hours ahead of UTC and the end is 10:05 Utc. The real span is five minutes, but DateTime comparison ignores Kind, so 10:05 counts as earlier than 12:00. All three findings then appear in a single warning. That is acceptable, because any consumer comparing the raw values would be misled in the same way, and the round-trip format prints the +02:00 offset beside the Z, which makes the cause plain. I note the clock-value comparison in a comment so nobody reads it as a true ordering.

The message carries the asset Guid, type, source id and path, so the asset can be traced to whatever produced it. Values go in as format arguments, so braces in a path do no harm, and a null source id or path simply prints as empty. The findings are gathered in a string that starts empty, so a sound asset costs a few comparisons and no allocation. Trace calls are compiled only when TRACE is defined, which is the usual default for .NET projects, and a host must attach a listener to see them in a log file.

A test should attach a TraceListener and pin down that a Utc pair in order writes nothing, that an Unspecified pair in order writes nothing, and that a reversed pair writes exactly one warning containing the asset Guid. It should also confirm that StartDateUtc and EndDateUtc return the given values, Kind included, in the suspect cases. Listeners are shared across the process, so the test should match on its own asset Guid rather than count all messages.

@@ -2,10 +2,12 @@
  * Holds one asset's metadata as an immutable IAssetFile: every value is passed to the constructor,
  * stored in a readonly field and returned unchanged by a getter. AssetRecord.ToAssetInfo builds
  * instances from stored records and passes the record's session Guid as the span Guid. Dates are
- * stored as given, with no change to their Kind.
+ * stored as given, with no change to their Kind; dates that look wrong are kept, but the
+ * constructor reports them in a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ion.Services.AssetArchiver.Common.Assets;
 
 namespace Ion.Services.AssetArchiver
@@ -59,6 +61,8 @@
             m_Relations = relations ?? new Dictionary<AssetRelation, List<Guid>>();
             m_Properties = properties;
             m_SourceId = sourceId;
+
+            ReportSuspectDates();
         }
 
         public Guid AssetGuid => m_AssetGuid;
@@ -68,6 +72,9 @@
         public long Size => m_Size;
         public string Path => m_Path;
         public string DisplayName => m_DisplayName;
+        /// <summary>
+        /// Expected to be UTC, as is EndDateUtc, but returned exactly as passed in.
+        /// </summary>
         public DateTime StartDateUtc => m_StartDateUtc;
         public DateTime EndDateUtc => m_EndDateUtc;
 
@@ -76,5 +83,38 @@
         public Dictionary<AssetRelation, List<Guid>> Relations => m_Relations;
 
         public string SourceId => m_SourceId;
+
+        /// <summary>
+        /// Writes one trace warning that names everything odd about the two dates. It never throws
+        /// for them or alters them, so an asset with bad dates can still be loaded.
+        /// </summary>
+        private void ReportSuspectDates()
+        {
+            string problems = string.Empty;
+
+            // Two Unspecified dates are not reported: dates read from a store often have that Kind.
+            if (m_StartDateUtc.Kind == DateTimeKind.Local || m_EndDateUtc.Kind == DateTimeKind.Local)
+            {
+                problems += "local time instead of UTC; ";
+            }
+            if (m_StartDateUtc.Kind != m_EndDateUtc.Kind)
+            {
+                problems += "start and end differ in Kind; ";
+            }
+            // DateTime comparison ignores Kind, so this compares the clock values only.
+            if (m_EndDateUtc < m_StartDateUtc)
+            {
+                problems += "end is before start; ";
+            }
+
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Asset {0} ({1}, source '{2}', path '{3}') has suspect dates: {4}start {5:o}, end {6:o}",
+                m_AssetGuid, m_Type, m_SourceId, m_Path, problems, m_StartDateUtc, m_EndDateUtc);
+        }
     }
 }
